A function selector parameter can offer functions of only one type, and on a link from only one of the two parts. A type value of "in,out" is refused as unknown, and a generator of "both" silently means the source part. A device definition that needs a wider choice cannot express it.

Let the type value hold a comma separated list of in, out and local, ignoring spaces around entries, and let the generator "both" offer the source part's functions followed by the destination part's. No function should appear twice because two lists share it. Other existing definitions must behave as before.

The selector decides what to offer from two settings, fsType and fsGenerator. When the control is created, a switch on fsType picks exactly one of poInFunctions, poOutFunctions or poLocalFunctions and stores it in a single oFunctions variable. A link first picks one part, the destination if fsGenerator is "destination" and the source in every other case, and then runs the same switch again. One variable holding one list is the real limit here: nothing in that shape can hold two groups of functions.

The load step enforces the same limit. It compares the whole type value with "in", "local" and "out" and throws ExceptionParam for anything else. A definition with type "in,out" therefore fails with "Unknown type [in,out]." and never reaches the control. The generator is more lenient, because its switch accepts everything and does nothing with it. A generator of "both" loads without complaint and then behaves as the source part, which is worse than an error for whoever wrote the definition.

I want to widen both settings inside the values they already have. A comma separated type value reads naturally next to the present single words, and a single word is simply a list with one entry. The alternative is a repeated type node or a new node for extra types, but that gives two ways to say one thing and needs a rule for when both occur. For the generator a third word is enough, since a link has only two parts to choose from.

The two copies of the type switch have to go. If I kept them, each would need a loop around it, and the link branch would need that loop twice for "both". Instead one method, mAppendPart, takes a part and adds the functions of all defined types, and moOfferedFunctions decides which parts to pass to it. A part owner passes itself; a link passes its source, its destination, or both in that order. The generator rule then stands in one place, and every generator other than "destination" and "both" still means the source part.

Order matters to the person using the box, so I fix it rather than leave it to chance. Functions come part by part, source before destination, and within a part in the order in which the types are written. With "out,in" the out functions come first. The author of the definition can steer the list that way, and a single type from a single part keeps the order its list has today.

Combining lists brings in duplicates. The same function id may sit in the in functions of both ends of a link, or in two types of one part, and the stored value is only oFnc.psId. Two entries with one id would be indistinguishable once saved, so the second one is noise. I skip an id that an earlier list already supplied. I compare only against earlier lists and not within the list being read, because today's control shows every entry of its one list, and a single-type selector should keep doing exactly that.

Take a link with type "in" and generator "both", where the source part's in functions have the ids a and b and the destination's have b and c. Under the present lines the box holds a and b, and a stored value of c selects nothing. Under the new lines the box holds a, b and c, and the stored c is selected at index 2. With the generator set to "source" the box holds a and b before and after.

Now take a part with type "in, out". Today the load throws "Unknown type [in, out].". Afterwards the value splits into "in" and " out", the second is trimmed, and the box lists the in functions followed by the out functions. Trimming has one side effect that a caller can notice: a lone " in " with spaces, which throws today, is accepted. I think that is right, because refusing spaces in a hand-written list would only be a trap.

Errors otherwise stay strict. Each entry must be one of the three words, so "in,foo" throws with "Unknown type [foo]." and a trailing comma as in "in," throws with an empty name. A missing type also throws today with nothing between the brackets, and treating null as an empty string before splitting gives the same text. I put the entry into the message as written, spaces included, so a bad single value produces the same message as now.

State after a failed load needs a little care. Today fsType keeps the bad value, the switch matches nothing, and the control comes out empty. With a list I could end up holding the valid entries that precede the bad one. So mLoadTypes first sets foTypes to an empty list, fills a local one, and assigns it only when every entry has passed. A rejected value then offers nothing, as before. A repeated word such as "in,in" is kept once, which saves reading the same list twice.

The field also needs a sensible value before any load. Today an unset fsType leads to a null oFunctions, and the guard around the loop yields an empty box. I initialise foTypes to an empty list, so the collecting code always returns a list and the guard around the loop can go. A function list that is itself null is still tolerated, by moving on to the next type. The exclude check stays in the loop and therefore covers every group: an excluded id disappears from both ends of a link.

Assigning one parameter to another has to carry the new field, or a copied selector would offer nothing. The exclude list is shared by reference there, and I do the same with foTypes. Sharing is safe because mLoadTypes replaces the list and never alters one that is already assigned, so reloading the source does not reach into the copy. The comment at that spot should speak of both lists.

Two things deserve a check. A definition that already contains the generator "both" gets the source part today and will get both parts; that is the point of the request, but any such definitions probably deserve a look. The other is a link that lacks one end. Today the chosen part is used without a test, so a missing one fails, and with "both" that applies to either end. Whether a link can be in that state when its parameters are shown still has to be checked, and I do not want to hide it by quietly offering half the list.

Tests should pin down the single-type cases for part and link first, including an unknown generator falling back to the source. Then come the order for "out,in", the order and the skipped duplicate for "both", and an excluded id that exists at both ends. On the load side they should cover "in, out", a repeated type, "in,foo", a trailing comma and a missing type, with the message text. A last case should assign a loaded selector to a fresh one and confirm that both offer the same functions. The items stay DeviceFunction objects, so the cast that reads the chosen item needs no change.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Funkciu predstavuje parameter zobrazeny ako ComboBox a spravny navrat funkcie zo suboru.	
 	/// </summary>
+	/// <remarks>
+	/// The type setting is one of in, out, local or a comma separated list of them. For a link,
+	/// the generator setting picks the source part, the destination part or both.
+	/// </remarks>
     public class DeviceParamFncSelector : DeviceParam
     {
 	    private const string csTypeIn        = "in";
@@ -16,6 +20,8 @@
 		private const string csTypeLocal     = "local";
 		private const string csGeneratorSource = "source";
 		private const string csGeneratorDest   = "destination";
+		private const string csGeneratorBoth   = "both";
+		private const char   ccTypeSeparator   = ',';
 
 		private const string csDVCParamSelector = "extrafncselector"; 
 		private const string csXmlValueFnc = "fnc";
@@ -27,7 +33,7 @@
 
         private ArrayList   foExcludeList;	// exclude zoznam obsahuje stringy, nie deviceFunction
 		private string		fsGenerator;
-		private string		fsType;
+		private ArrayList	foTypes = new ArrayList();	// typy funkcii v poradi z definicie, kazdy raz
 		private string		fsMsgUnknownType = "Unknown type [{0}].";
 
         /// <summary> Konstruktor </summary>
@@ -41,15 +47,93 @@
 		{
 			ComboBox oCombo = new ComboBox();
 
-			DeviceFunctionList oFunctions = null;
-			
-			// For a part, its own in, out or local functions are offered; an unknown type leaves
-			// the list empty.
+			ArrayList oFunctions = moOfferedFunctions();
+
+			oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The load must have run, as the exclude list is created there; otherwise the loop
+			// below throws on null.
+			oCombo.SelectedIndexChanged += new EventHandler(eChanged.Invoke);
+
+			oCombo.Width = 200;
+			oCombo.Height = 40;
+
+			foreach (DeviceFunction oFnc in oFunctions)
+			{
+				if (foExcludeList.Contains(oFnc.psId))
+					continue;
+
+				int i = oCombo.Items.Add(oFnc);
+				// Selection matches the stored function id exactly.
+				if (oFnc.psId == (string) foValue)
+					oCombo.SelectedIndex = i;
+			}
+			return oCombo;
+		}
+
+        /// <summary>
+        /// Pre tento parameter nema zmysel vykonavat kontrolu hodnoty
+        /// </summary>
+        public override bool gbCheckValue(Control oControl, ref Control oFocusedControl)
+        {
+            return true;
+        }
+
+		/// <summary>
+		/// Nastavi parameter na hodnotu vybranej funkcie
+		/// </summary>
+		/// <param name="oControl"></param>
+		public override void gSetValue(Control oControl)
+		{
+			ComboBox oCombo = (ComboBox) oControl;
+			foValue = null;
+			if (oCombo.SelectedIndex == -1)
+				return;
+
+			DeviceFunction oFnc = (DeviceFunction) oCombo.Items[oCombo.SelectedIndex];
+			if (oFnc == null)
+				return;
+			foValue = oFnc.psId;
+		}
+
+		/// <summary>
+		/// Collects the functions of all defined types from the part or parts of the owner
+		/// </summary>
+		/// <returns>DeviceFunction items, the exclude list is not applied yet</returns>
+		private ArrayList moOfferedFunctions()
+		{
+			ArrayList oOffered = new ArrayList();
+			ArrayList oKnownIds = new ArrayList();
+
 			if (foOwner is DevicePart)
-			{
-				DevicePart oPart = (DevicePart) foOwner;
-				switch (fsType)
-				{ 
+				mAppendPart(oOffered, oKnownIds, (DevicePart) foOwner);
+
+			if (foOwner is DeviceLink)
+			{
+				DeviceLink oLink = (DeviceLink) foOwner;
+				// For a link, "destination" selects the target part and "both" the source part
+				// followed by the target part; any other generator, including none, uses the
+				// source part.
+				if (fsGenerator != csGeneratorDest)
+					mAppendPart(oOffered, oKnownIds, oLink.poSrcPart);
+				if (fsGenerator == csGeneratorDest || fsGenerator == csGeneratorBoth)
+					mAppendPart(oOffered, oKnownIds, oLink.poDstPart);
+			}
+			return oOffered;
+		}
+
+		/// <summary>
+		/// Appends the functions of one part, type by type in the defined order
+		/// </summary>
+		/// <param name="oOffered">list to append to</param>
+		/// <param name="oKnownIds">ids supplied by the lists read so far</param>
+		/// <param name="oPart">part that owns the functions</param>
+		private void mAppendPart(ArrayList oOffered, ArrayList oKnownIds, DevicePart oPart)
+		{
+			foreach (string sType in foTypes)
+			{
+				DeviceFunctionList oFunctions = null;
+				switch (sType)
+				{
 					case csTypeIn  :
 						oFunctions = oPart.poInFunctions;
 						break;
@@ -62,82 +146,21 @@
 						oFunctions = oPart.poLocalFunctions;
 						break;
 				}
-			}
-
-			if (foOwner is DeviceLink)
-			{
-				DeviceLink oLink = (DeviceLink) foOwner;
-				DevicePart oPart = null;
-				// For a link, only "destination" selects the target part; any other generator,
-				// including none, uses the source part.
-				if (fsGenerator == csGeneratorDest)
-					oPart = oLink.poDstPart;
-				else
-					oPart = oLink.poSrcPart;
-				
-				switch (fsType)
-				{ 
-					case csTypeIn  :
-						oFunctions = oPart.poInFunctions;
-						break;
-
-					case csTypeOut :
-						oFunctions = oPart.poOutFunctions;
-						break;
-
-					case csTypeLocal :
-						oFunctions = oPart.poLocalFunctions;
-						break;
+				if (oFunctions == null)
+					continue;
+
+				// Only ids from earlier lists are skipped; a list is not compared with itself.
+				ArrayList oListIds = new ArrayList();
+				foreach (DeviceFunction oFnc in oFunctions)
+				{
+					if (oKnownIds.Contains(oFnc.psId))
+						continue;
+
+					oOffered.Add(oFnc);
+					oListIds.Add(oFnc.psId);
 				}
-			}
-
-			oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The load must have run, as the exclude list is created there; otherwise the loop
-			// below throws on null.
-			oCombo.SelectedIndexChanged += new EventHandler(eChanged.Invoke);
-
-			oCombo.Width = 200;
-			oCombo.Height = 40;
-
-			if (oFunctions != null)
-			{
-				foreach (DeviceFunction oFnc in oFunctions)
-					if (foExcludeList.Contains(oFnc.psId))
-						continue;
-					else
-					{
-						int i = oCombo.Items.Add(oFnc);
-						// Selection matches the stored function id exactly.
-						if (oFnc.psId == (string) foValue)
-							oCombo.SelectedIndex = i;
-					}
-			}
-			return oCombo;
-		}
-
-        /// <summary>
-        /// Pre tento parameter nema zmysel vykonavat kontrolu hodnoty
-        /// </summary>
-        public override bool gbCheckValue(Control oControl, ref Control oFocusedControl)
-        {
-            return true;
-        }
-
-		/// <summary>
-		/// Nastavi parameter na hodnotu vybranej funkcie
-		/// </summary>
-		/// <param name="oControl"></param>
-		public override void gSetValue(Control oControl)
-		{
-			ComboBox oCombo = (ComboBox) oControl;
-			foValue = null;
-			if (oCombo.SelectedIndex == -1)
-				return;
-
-			DeviceFunction oFnc = (DeviceFunction) oCombo.Items[oCombo.SelectedIndex];
-			if (oFnc == null)
-				return;
-			foValue = oFnc.psId;
+				oKnownIds.AddRange(oListIds);
+			}
 		}
 
 		/// <summary>
@@ -157,25 +180,17 @@
 			if (bLocalizeOnly)
                 return;
 
-	        fsType = Lib.gsXmlNodeAttr(oExtraNode, csXmlType, "value");
+	        string sType = Lib.gsXmlNodeAttr(oExtraNode, csXmlType, "value");
     		fsGenerator = Lib.gsXmlNodeAttr(oExtraNode, csXmlGenerator, "value");
 		
-			// Only in, out and local are accepted; a missing type also throws.
-			switch (fsType)
-			{ 
-				case csTypeIn  :
-				case csTypeLocal :
-				case csTypeOut :
-					break;
-				
-				default :
-					throw new ExceptionParam(string.Format(fsMsgUnknownType, fsType));
-			}
+			// Only in, out and local are accepted, alone or in a list; a missing type also throws.
+			mLoadTypes(sType);
 
 			switch (fsGenerator)
 			{ 
 				case csGeneratorDest:
 				case csGeneratorSource:
+				case csGeneratorBoth:
 					break;
 				
 				default :
@@ -206,6 +221,36 @@
 			mLoadDefault(oExtraNode, bLocalizeOnly);
         }
 
+		/// <summary>
+		/// Reads the function types from a comma separated list, spaces around entries are ignored
+		/// </summary>
+		/// <param name="sValue">value of the type setting, null if it is missing</param>
+		private void mLoadTypes(string sValue)
+		{
+			// A rejected value leaves no types behind, so nothing is offered.
+			foTypes = new ArrayList();
+
+			ArrayList oTypes = new ArrayList();
+			string sList = (sValue == null) ? "" : sValue;
+			foreach (string sEntry in sList.Split(ccTypeSeparator))
+			{
+				string sType = sEntry.Trim();
+				switch (sType)
+				{
+					case csTypeIn  :
+					case csTypeLocal :
+					case csTypeOut :
+						if (!oTypes.Contains(sType))
+							oTypes.Add(sType);
+						break;
+
+					default :
+						throw new ExceptionParam(string.Format(fsMsgUnknownType, sEntry));
+				}
+			}
+			foTypes = oTypes;
+		}
+
         /// <summary>
         /// Priradi vsetky polia kopirovaneho parametru
         /// </summary>
@@ -221,8 +266,8 @@
 
 				foValue = (string) p.poValue;
 				fsGenerator = p.fsGenerator;
-				fsType = p.fsType;
-				// The exclude list is shared with the source, not copied.
+				// The type and exclude lists are shared with the source, not copied.
+				foTypes = p.foTypes;
 				foExcludeList = p.foExcludeList;
 			}
 		}
